Starting a new production batch can crash or leave the run half-changed when its data is incomplete. If the waiting supply or the view's first supply has no egg production system, the production-system comparison throws a null reference error. If the "finished" production state, the "LP" document type or the "in_progress" document status is missing, the failure comes only after the current batch is closed and the product rows are changed. The error dialog then shows a generic "no matching element" text. Supplies without a production system should be handled, and missing reference data should be caught before anything changes, with a message that names the missing code.

Right now the batch change closes the current batch before anything else. It gives an open batch its end time, requests the next sequence number and builds the new `ProductionBatch`. Only then does it decide whether the production system changed, by reading `eligibleWaitingSupply.EggProductionSystem.Id` and `supplyFromView.EggProductionSystem.Id` directly. The code already treats the production system as optional elsewhere, since the new batch gets `neededSupply?.EggProductionSystem`. So a supply with no production system is a real case. When either supply has none, that comparison throws a `NullReferenceException`. The catch block logs it, shows it and rethrows, and by then the current batch already has its `EndDateTime`.

The lookups have the same ordering problem. `_productionStates.First(ps => ps.Code == "finished")` runs inside the row loop. If the state is missing, the batch is already closed and the first `First` call throws. The document type "LP" and the status "in_progress" are looked up even later, after every product row has either been finished or given a new `ProductionRunProductBatchModel`. A missing code therefore leaves rows linked to a batch that never joins `ProductionBatches`, or rows marked finished with their order documents already updated on the service. The user also sees "Sequence contains no matching element" in the dialog, which does not say what is missing.

My fix has two parts. First, I work out the production-system change once, near the top, next to the two supply lookups, and make it null-safe with `EggProductionSystem?.Id` on both sides. Two supplies without a system compare equal, because null equals null, so no change is detected and rows are linked as usual. A supply without a system against one that has a system counts as a change, because the two values differ. That matches the meaning of "a different production system". The new batch still takes the waiting supply's null system as it does today. I keep the existing requirement that both supplies be non-null before any change is considered, so a run with no waiting supply behaves as before.

Second, I resolve the three reference values in the same place, before the current batch is touched. "LP" and "in_progress" are always needed, so `FirstOrDefault` with a `?? throw` of an `InvalidOperationException` works for those two. The "finished" state is only needed when the system changed. Today a run whose system does not change never looks it up, so a missing "finished" state does not stop an ordinary batch change. I keep that: the throw happens only when `productionSystemChanged` is true. The exception type stays `InvalidOperationException`, as it was from `First`, so the catch block handles it the same way. Only the message changes, and it names the missing code, in Portuguese like the existing dialog texts.

I could have kept the lookups where they are and tried to undo the changes in the catch block. That would mean clearing the end time, removing the row links and reverting the order-document statuses on the service. That takes far more code, and the service calls may not be reversible at all. Checking first is simpler and covers every missing-code case with nothing to undo. I also considered defaulting a missing system to "no change". That would quietly attach rows from one production system to a batch of another, which is the mix-up the finishing branch exists to prevent.

The later parts of the method change only slightly. The branch condition becomes the precomputed `productionSystemChanged`. The loop assigns the already-resolved `finishedState` instead of searching each time. The two `First` calls before the document is built go away, because `batchDocType` and `batchDocStatus` now come from the top of the method. The comments that said `First` throws there become false, so I replace them. The comment noting that product rows may already have changed when the document save fails stays true, because a save failure can still happen after the rows are touched. I am not addressing that here.

Take an example. The view's first supply has system id 2 and the waiting supply has a null `EggProductionSystem`. Today the comparison dereferences null and the run is left with its current batch closed and no new batch. With the change, `null != 2` is true, so the rows are marked finished. The new batch gets a null production system, null producer code only if the supply has none, and its lay date and best-before date from that supply.

A second example: both supplies share system id 3, and the document status table has no "in_progress" row. Today the batch is closed, every row gets a new batch link, and only then does `First` throw. With the change, the exception is raised before `batch.EndDateTime` is set and before `GetNextSequenceNumber` is called. The dialog reads "Erro ao criar novo lote de produção: Estado de documento 'in_progress' não encontrado." and the run is unchanged.

Tests should pin down several cases. Two supplies with null systems link rows to the new batch. One null system against a present one finishes the rows. A missing "finished" state fails only when the system changes and succeeds otherwise. A missing "LP" or "in_progress" fails without setting the current batch's end time or changing any row. Each failure still reaches the logger and the error dialog and is rethrown. A test should also confirm that the ordinary path is unchanged: same sequence number, same lot codes, and the batch added after the document save.

The only caller awaits this method from the supplies part of the view model and already relies on the rethrow. Its contract is unchanged: it still gets an exception on failure and the same completed task on success. Failures now happen earlier and with clearer text.

@@ -34,6 +34,22 @@
             var endDate = DateTime.Now;
             var supplyFromView = ProductionRunSuppliesView?.OfType<ProductionRunSupplyModel>().FirstOrDefault();
             var eligibleWaitingSupply = GetFirstWaitingSupply();
+
+            // A supply without a production system counts as a different system from one that has
+            // one; two supplies without a system count as the same.
+            var productionSystemChanged = supplyFromView != null && eligibleWaitingSupply != null &&
+                eligibleWaitingSupply.EggProductionSystem?.Id != supplyFromView.EggProductionSystem?.Id;
+
+            // Resolve the reference data up front, so a missing code fails before the current
+            // batch is closed, a sequence number is requested or any product row is touched.
+            var finishedState = _productionStates.FirstOrDefault(ps => ps.Code == "finished");
+            if (productionSystemChanged && finishedState == null)
+                throw new InvalidOperationException("Estado de produção 'finished' não encontrado.");
+            var batchDocType = _documentTypes.FirstOrDefault(dt => dt.Code == "LP")
+                ?? throw new InvalidOperationException("Tipo de documento 'LP' não encontrado.");
+            var batchDocStatus = _documentStatuses.FirstOrDefault(ds => ds.Code == "in_progress")
+                ?? throw new InvalidOperationException("Estado de documento 'in_progress' não encontrado.");
+
             var batch = ProductionRunModel.CurrentProductionBatch;
             if (batch != null)
             {
@@ -74,14 +90,13 @@
             };
 
             // When the production system changes, finish the current product rows
-            if (supplyFromView != null && eligibleWaitingSupply != null &&
-                eligibleWaitingSupply.EggProductionSystem.Id != supplyFromView.EggProductionSystem.Id)
+            if (productionSystemChanged)
             {
-                // In this branch the new batch is linked to no product row. First throws if no
-                // state has the code "finished".
+                // In this branch the new batch is linked to no product row. The "finished" state
+                // was checked before the current batch was closed.
                 foreach (var row in ProductionRunModel.ProductionRunProducts)
                 {
-                    row.ProductionState = _productionStates.First(ps => ps.Code == "finished");
+                    row.ProductionState = finishedState!;
                     if (row.ProductionOrderDocument != null)
                         await _documentService.SetDocumentStatusAsync(row.ProductionOrderDocument.Id!.Value, "finished");
                 }
@@ -101,11 +116,8 @@
                 }
             }
 
-            // create a new batch-level Document entity (in progress)
-            var batchDocType = _documentTypes.First(dt => dt.Code == "LP");
-            // A missing type or status code makes First throw, which the catch below logs, shows
-            // and rethrows.
-            var batchDocStatus = _documentStatuses.First(ds => ds.Code == "in_progress");
+            // create a new batch-level Document entity (in progress) with the type and status
+            // resolved at the start
             var batchDocEntity = new Document
             {
                 Date = DateTime.Now,
